A general-load secondary voltage condition must spell out GENARAL_LOAD as its second element, although that is the only value ever accepted there. A condition that gives just the keyword and the voltage reference is rejected. Please let authors leave the fixed word out and get the same result as with the full form. Full conditions must keep working, and a condition with no reference must still fail.

CheckCondition accepts a condition only when Data.Length equals C_CONDITION_SIZE, which is 3. It then compares element 1 with C_STR_GENERAL_LOAD and hands element 2 to CheckConditionsIdData. Element 1 carries no information, because any other text there makes the check return false, and the stored item takes its ItemParam from the constant and not from Data. The author therefore has to type a word that the class already knows, and leaving it out makes the whole condition invalid.

I want a second accepted shape with two elements: the keyword at 0 and the reference at 1. The length alone tells the two shapes apart, so I do not have to guess what an element means. I could drop the comparison of element 1 altogether, but then a three-element condition with a wrong part name would begin to pass, and that rejection is worth keeping. Rebuilding a two-element array into a three-element one is another way, but it means touching Data, which comes from the base class, when all that really differs is the column of the reference. So I keep the existing size and column constants for the full form, add a matching pair for the short form, and choose the column once.

The awkward case is a condition made of the keyword and GENARAL_LOAD only, where the reference was forgotten. Today it fails on length. With two elements allowed, that word would sit in the reference column and go to CheckConditionsIdData. That method probably rejects it, but I do not want to depend on that, so the short form refuses the fixed word explicitly. One element, or four, still fails on length.

Take the keyword followed by a reference that CheckConditionsIdData accepts. At present the length is 2, which is not 3, so the result is false and nothing is stored. Afterwards the reference is read from element 1, its parts and param go into Id and SubId, and the result is true. With GENARAL_LOAD in between, the reference is still read from element 2 and the stored item is the same as today. The controller reads the item through SecondarySideVolt, so it needs no knowledge of which shape was written.

The comments that describe a fixed three-element layout, and the one saying element 1 had to match, stop being true and need rewording. One thing still has to be checked: base.CheckCondition runs first, and if it has its own idea of the element count, the short form would stop there. Tests should pin down that both shapes yield equal Id, SubId, ItemParam and ItemType, that a wrong part name in the full form fails, that the keyword with only GENARAL_LOAD fails, and that lengths 1 and 4 fail.

@@ -1,7 +1,8 @@
 /*
- * Validates a three-element secondary voltage condition for a general load and records where the
- * secondary voltage is read from. CheckCondition runs the base check and requires exactly three
- * elements. Element 1 must equal C_STR_GENERAL_LOAD, and element 2 must pass
+ * Validates a secondary voltage condition for a general load and records where the secondary
+ * voltage is read from. CheckCondition runs the base check and requires three elements, or two
+ * when the fixed part name is omitted. In the full form element 1 must equal C_STR_GENERAL_LOAD.
+ * The last element is the reference and must pass
  * CheckConditionsIdData. The resulting parts and param values are stored as a parameter-file item
  * tagged with the general-load constant, which SecondarySideVolt reads back, or null before that.
  */
@@ -25,10 +26,22 @@
         /// </summary>
         private const int C_COL_PARTS_NAME  = 1;
         /// <summary>
-        /// Element 1 holds the fixed part name and element 2 the secondary-voltage reference. The
-        /// size constant of three also counts the keyword at element 0.
+        /// In the full form element 1 holds the fixed part name and element 2 the secondary-voltage
+        /// reference. The size constant of three also counts the keyword at element 0.
         /// </summary>
         private const int C_COL_SECONDARY_VOLT  = 2;
+
+        /// <summary>
+        /// 条件要素数（GENARAL_LOAD省略時）
+        ///   0:GENARAL_LOAD_SECONDARY_VOLTAGE_SET
+        ///   1:SECONDARY_VOLT
+        /// </summary>
+        private const int C_CONDITION_SIZE_OMITTED = 2;
+
+        /// <summary>
+        /// 条件位置（GENARAL_LOAD省略時）
+        /// </summary>
+        private const int C_COL_SECONDARY_VOLT_OMITTED = 1;
 
         /// <summary>
         /// 二次側電圧
@@ -65,14 +78,16 @@
             }
 
             // 条件が満たない場合
-            if (Data.Length != C_CONDITION_SIZE)
+            // （固定文言のGENARAL_LOADは省略可能）
+            bool isPartsNameOmitted = (Data.Length == C_CONDITION_SIZE_OMITTED);
+            if (!isPartsNameOmitted && Data.Length != C_CONDITION_SIZE)
             {
                 return false;
             }
 
             // 書式をチェック
             // 固定文言（書式：GENARAL_LOAD）でない場合
-            if (C_STR_GENERAL_LOAD != Data[C_COL_PARTS_NAME])
+            if (!isPartsNameOmitted && C_STR_GENERAL_LOAD != Data[C_COL_PARTS_NAME])
             {
                 // Checked before the reference is parsed, so a mismatched part name fails without
                 // CheckConditionsIdData being called.
@@ -83,15 +98,23 @@
             // 汎用負荷に紐づいているSECONDARY_VOLTの比較値
             string parts;
             string param;
-            if (!CheckConditionsIdData(Data[C_COL_SECONDARY_VOLT], out parts, out param))
+            int colSecondaryVolt = isPartsNameOmitted ? C_COL_SECONDARY_VOLT_OMITTED : C_COL_SECONDARY_VOLT;
+
+            // 固定文言のみで比較値がない場合
+            if (isPartsNameOmitted && C_STR_GENERAL_LOAD == Data[colSecondaryVolt])
+            {
+                return false;
+            }
+
+            if (!CheckConditionsIdData(Data[colSecondaryVolt], out parts, out param))
             {
                 return false;
             }
 
             // 二次電圧
             retCondition = new ClsPartConditionItem();
-            // The item is tagged with the same general-load constant that element 1 had to match,
-            // and stored under the secondary-side voltage key.
+            // The item is always tagged with the general-load constant, whether the condition spelled
+            // it out or omitted it, and stored under the secondary-side voltage key.
             retCondition.ItemParam = C_STR_GENERAL_LOAD;
             retCondition.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_FILE;
             retCondition.Id = parts;
